Logbook message texts only fill in the plain placeholders '%d', '%u' and '%s'. A text that asks for hexadecimal, or for a fixed field width such as '%04X' or '%5d', reaches the user with the raw placeholder in it and the value lost, which hurts most for object indexes and status words. Support '%x' and '%X', plus an optional width of up to three digits on every supported placeholder, filled with spaces, or with zeros for numbers when the width starts with 0. Texts without these forms must read exactly as today.

ReplaceParameters walks the message text one character at a time. A '%' sets the conversion flag, and the very next character decides everything: 'd' and 'u' print the parameter as a number, 's' prints it as text, and anything else but another '%' is copied back behind a '%'. Unless that next character is another '%', one parameter has already been fetched and parameterIndex has moved on.

That gives two gaps. 'x' and 'X' fall into the last branch, so a hex placeholder is shown literally. A width is worse off, because its first digit is what gets judged: in '%04X' the '0' is taken for the conversion character, '%0' is copied out, the flag is cleared, and '4X' follows as ordinary text. The reader of the logbook sees the placeholder and never the value it stands for.

Take the text "Object 0x%04X:%02X" with an unsigned 16-bit parameter 0x607A and an unsigned 8-bit parameter 1. Under the present lines both parameters are used up by the two '0' characters and the result is the text itself, "Object 0x%04X:%02X". With the new lines it becomes "Object 0x607A:01", which is what somebody looking up an object in a manual needs.

I want to extend the existing scanner rather than replace it. A regular expression would be compact, but the present loop has small habits that existing texts may rest on: an unsupported conversion uses up a parameter, a lone '%' at the end disappears, and a second '%' straight after the first simply keeps the conversion open. Keeping the loop and adding one piece of state, fieldWidth, lets me hold on to each of these deliberately. Translating the text into a string.Format pattern would be worse still, since braces in a message would then need escaping.

The new state collects digits after the '%' as long as there are fewer than MaximumFieldWidthDigits of them. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits of other scripts and those are not part of a width. Nothing is fetched while digits are being collected; the parameter is taken once, when the character that ends the placeholder arrives, so the order of parameters stays right.

The limit of three digits exists because the width comes from text and turns directly into padding. Without a limit a mistyped placeholder could ask for an enormous string, or for a number that int.Parse rejects. Three digits leave room for a leading zero and a two-digit width such as '%010u', enough for any 32-bit value. In '%1000d' the fourth digit is treated as an unsupported conversion character, so the output is still "%1000d" with one parameter used, as it is now.

Holding digits back creates two new ways to lose them, and both need care. If the text ends in the middle, as in "Load 80%5", the present lines print "%5" because the digit was copied at once. The new lines therefore write out a pending width after the loop. A bare '%' at the end has no pending digits, so it is still dropped and the comment that says so remains true.

The other way is a '%' that arrives while digits are pending. With "%5%d" and the parameters 7 and 9, the present lines copy "%5", spend the 7 on it, and print 9, giving "%59". The new lines copy the pending part back, advance parameterIndex by one and start a fresh conversion, so the answer is again "%59". It is an odd text, but there is no reason for it to read differently after this.

For hex I ask the value for IFormattable. The numeric parameters are probably stored as boxed integers of their own size, and those all implement it, while a string does not. A missing parameter, a missing value or a string therefore all lead to Resources.LogbookInvalidValue, the same text the neighbouring branches use for a defect. The conversion letter is passed on as the format, so '%x' gives lower-case digits and '%X' upper-case ones.

Signed values need a decision, because the 'u' conversion refuses them with the invalid-value text on the ground that the sign bit cannot be interpreted. Hex has no such problem: it shows the bits as they are. An Integer8 of -1 formats as "FF" in its own size, and so does an Unsigned8 of 255, so I accept both. The check for 'u' stays as it stands.

Padding goes into a small static helper, PadField, because three branches need it. With no width it returns the text untouched, which is why "%d", "%u" and "%s" keep their present output. With a width it pads on the left with spaces, or with zeros for numeric placeholders when the first digit is 0. For '%s' I use spaces even then, since leading zeros on a name make no sense. A value longer than the width is never cut, as PadLeft only adds.

A negative number with zero fill is the one case where plain PadLeft gives nonsense: "%04d" with -5 would become "00-5". The helper puts the zeros behind the sign and yields "-005", where the present lines print the placeholder "%04d". It takes the sign from the current culture, since the decimal text comes from ToString without a culture. The remaining width is held at zero or above, because PadLeft throws on a negative width and '%0d' asks for a width of 0.

The invalid-value text is not padded, since it is a message rather than a column of digits. The remark that claims the same behaviour as string.Format was never accurate for a printf-style scanner, and it would mislead even more now, so I replace it with what the method supports and say as much on Text. The constructor that LogbookReaderEtherCAT calls keeps its four arguments, so nothing changes for that caller beyond better message texts.

Tests should pin the object example above, '%x' against '%X', -1 as an Integer8 in hex, "%5d" with 42 giving three spaces and then 42, and "%04d" with -5. A hex placeholder with a string parameter, or with none, should give the invalid-value text. Equally important are the texts that must not move: "%q" copied back while using a parameter, "%5%d", a width at the very end, a lone '%' at the end, and "%1000d". Whether real message texts also use a doubled '%' for a percent sign still has to be checked; I leave that handling alone.

@@ -18,6 +18,11 @@
     {
         #region Fields
         /// <summary>
+        /// Maximum number of digits accepted as field width of a placeholder, including a leading zero.
+        /// </summary>
+        private const int MaximumFieldWidthDigits = 3;
+
+        /// <summary>
         /// Device context.
         /// </summary>
         private readonly IDevice context;
@@ -102,6 +107,9 @@
         /// <summary>
         /// Gets the message text with replaced parameters.
         /// </summary>
+        /// <remarks>
+        /// Supports the placeholders '%d', '%u', '%x', '%X' and '%s' with an optional field width, e.g. '%04X'.
+        /// </remarks>
         public string Text
         {
             get
@@ -637,19 +645,39 @@
         /// </summary>
         /// <param name="value">Format string.</param>
         /// <returns>New string with replaced parameters.</returns>
-        /// <remarks>Same behaviour as <see cref="string.Format"/>!</remarks>
+        /// <remarks>
+        /// Supports '%d', '%u', '%x', '%X' and '%s'. A field width of up to three digits may follow
+        /// the '%'; a leading zero fills numbers with zeros instead of spaces.
+        /// </remarks>
         private string ReplaceParameters(IEnumerable<char> value)
         {
-            // printf-style: '%d', '%u' and '%s' take the next parameter in order. Any other
-            // character after '%' is copied back as is, but it still uses up a parameter.
+            // printf-style: '%d', '%u', '%x', '%X' and '%s' take the next parameter in order. Any
+            // other character after '%' is copied back as is, but it still uses up a parameter.
             var result = new StringBuilder();
             var conversion = false;
+
+            // Digits read since the last '%', empty when the placeholder has no field width.
+            var fieldWidth = string.Empty;
             int parameterIndex = 0;
             foreach (char c in value)
             {
                 if (c == '%')
                 {
+                    if (fieldWidth.Length > 0)
+                    {
+                        // The previous placeholder has a width but no conversion character: it is
+                        // copied back and uses up a parameter like any unsupported one.
+                        result.Append('%');
+                        result.Append(fieldWidth);
+                        fieldWidth = string.Empty;
+                        parameterIndex++;
+                    }
+
                     conversion = true;
+                }
+                else if (conversion && c >= '0' && c <= '9' && fieldWidth.Length < MaximumFieldWidthDigits)
+                {
+                    fieldWidth += c;
                 }
                 else if (conversion)
                 {
@@ -672,7 +700,23 @@
                         else
                         {
                             // ToString with no culture uses the current culture.
-                            result.Append(parameter.Value.ToString());
+                            result.Append(PadField(parameter.Value.ToString(), fieldWidth, true));
+                        }
+                    }
+                    else if (c == 'x' || c == 'X')
+                    {
+                        // Strings are not formattable and have no hex representation.
+                        var number = parameter == null ? null : parameter.Value as IFormattable;
+                        if (number == null)
+                        {
+                            // Parameter defect
+                            result.Append(Resources.LogbookInvalidValue);
+                        }
+                        else
+                        {
+                            // Signed values show their bit pattern, so an Integer8 of -1 gives "FF".
+                            var digits = number.ToString(c.ToString(), CultureInfo.InvariantCulture);
+                            result.Append(PadField(digits, fieldWidth, true));
                         }
                     }
                     else if (c == 's')
@@ -684,17 +728,19 @@
                         }
                         else
                         {
-                            result.Append(parameter.Value.ToString());
+                            result.Append(PadField(parameter.Value.ToString(), fieldWidth, false));
                         }
                     }
                     else
                     {
                         result.Append('%');
+                        result.Append(fieldWidth);
                         result.Append(c);
                     }
 
                     // A '%' at the end of the text is dropped.
                     conversion = false;
+                    fieldWidth = string.Empty;
                 }
                 else
                 {
@@ -702,7 +748,45 @@
                 }
             }
             
+            if (fieldWidth.Length > 0)
+            {
+                // The text ends within a placeholder, so its digits are still pending.
+                result.Append('%');
+                result.Append(fieldWidth);
+            }
+
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Pads a replaced parameter on the left to the requested field width.
+        /// </summary>
+        /// <param name="fieldText">Text of the parameter.</param>
+        /// <param name="fieldWidth">Digits of the field width; empty when no width is requested.</param>
+        /// <param name="isNumber">True when a leading zero in the width requests filling with zeros.</param>
+        /// <returns>The padded text; longer texts are returned unchanged.</returns>
+        private static string PadField(string fieldText, string fieldWidth, bool isNumber)
+        {
+            if (fieldWidth.Length == 0)
+            {
+                return fieldText;
+            }
+
+            var width = int.Parse(fieldWidth, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (!isNumber || fieldWidth[0] != '0')
+            {
+                return fieldText.PadLeft(width);
+            }
+
+            // The zeros belong between the sign and the digits, so -5 in '%04d' gives "-005".
+            var sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (fieldText.StartsWith(sign, StringComparison.Ordinal))
+            {
+                var digitWidth = Math.Max(width - sign.Length, 0);
+                return sign + fieldText.Substring(sign.Length).PadLeft(digitWidth, '0');
+            }
+
+            return fieldText.PadLeft(width, '0');
         }
 
         /// <summary>
